The car marker's presentation rules are hard to read and easy to break. The constant meant as the player and rival scale factor is also used as a colour brightness and as an alpha value. The animator parameter names are repeated string literals. The sort-order tiers are an if/else chain of bare multipliers. The rank-text colour choice copies the same assignment into two branches, and the qualifying check is spelled out inline. I would like each of these rules stated once under a name that says what it means. Sorting, tinting, scaling and animation must stay exactly as they are.

The marker does four things that depend on the car's role: it picks a canvas sort order, tints the sprite and rank text, scales the canvas in hotlap setup and qualifying, and drives the canvas animator. Each of these spells out its rule inline. Tuning any one of them means reading several unrelated lines to work out which literal stands for which idea.

The clearest problem is `k_playerRivalScale`. Its name says it is the scale multiplier for player and rival markers, and `LateUpdate` uses it that way. `setSpriteColor` also uses it as the full brightness for player, rival and safety car sprites, and then as the alpha through `color.a = k_playerRivalScale`. All three uses happen to want 1f today, so nothing is wrong yet. But raising the player and rival scale to make their markers bigger would silently over-brighten those sprites and push the alpha above one. Brightness, alpha and scale are three separate ideas. They should be three names, even if each is 1f.

Next are the animator parameters. "Show", "Instant", "Ping", "PingDouble" and "Crashed" appear as bare strings in `ShowSprites` and `Ping`. "Ping" appears twice: once as a trigger and once as the trigger reset on hide. A typo in one of them would fail quietly at runtime. I will give each parameter a private string constant next to the other constants. I am keeping strings rather than switching to hashed ids, because `ZalnoviaAnimatedUI` is only called with strings in this file and I should not assume it has an id overload.

`setSpriteOrder` builds the order from a rank part, `(numCars - RaceRank) * 2`, and then adds `numCars * 4`, `numCars * 3` or `numCars * 2` in an if/else chain for crashed, local player and rival. The multipliers are the real design here: a set of status tiers, each one car-count wide, though the rank part can reach twice the car count less two, so status does not always beat rank. I will pull the tier choice into a small method that returns one of four named constants. The crashed, local player, rival and other tiers return 4, 3, 2 and 0. The order then becomes the rank part plus `numCars * orderTier()`. The method keeps the same precedence as the chain: crashed is checked first, then local player, then rival. A crashed local player therefore still lands in the crashed tier.

I checked the example in the existing comment against the new form. With 10 cars and the local player at rank 1, the rank part is 18 and the tier adds 10 × 3 = 30, giving 48 and a sorting order of 49, exactly as before. A crashed rival at rank 5 in an 8-car race gives 6 + 8 × 4 = 38 and a sorting order of 39, both before and after, because the crashed check still comes first. A plain car at rank 10 of 10 gets 0 + 0, so its sorting order is 1. I will reword the comment so it describes the tiers as multiples of the car count. Its numbers stay the same.

In `setSpriteColor`, the brightness test is currently `(!IsPlayerOrRival && !IsSafetyCar) ? k_nonPlayerRivalDarken : k_playerRivalScale`. I will move it into a helper that returns `k_fullBrightness` when the car is a player, rival or safety car, and `k_nonPlayerRivalDarken` otherwise. That is the same condition after De Morgan, written the positive way round so it reads like the comment. The alpha line will use `k_fullAlpha`.

The rank-text colour today is an if/else whose two branches differ only in `Color.black` versus `Color.white`. I will pick the base colour with a conditional against a named `k_lightSpriteGrayscale` of 0.6f, and then multiply by the tint once.

Here is one colour case worked through. Take a non-player car whose team colour is (1, 1, 0, 1). Brightness is 0.7, so the tint is (0.7, 0.7, 0.7, 1) and the sprite becomes (0.7, 0.7, 0, 1). Its grayscale is 0.299 × 0.7 + 0.587 × 0.7 + 0.114 × 0, which is about 0.62. That is above 0.6, so the text is black times the tint, (0, 0, 0, 1). This matches the first branch of the current code. A player car with the same team colour keeps a brightness of 1, so the sprite is (1, 1, 0, 1) and the text is also black.

The `m_rankText` branch reads `m_raceSprite.color` without checking `m_raceSprite`. That is how it is today. This change is about naming and duplication, so I am leaving that access as it is rather than adding a guard.

In `LateUpdate`, the condition `Game.RaceMode == HotlapSetup || Game.RaceMode == Qualifying` moves into a static expression-bodied property that says what it gates: driving the rank text, rotation and scale. The scale ternary moves into a `markerScale()` method. It keeps the same `IsPlayerOrRival` test and still multiplies by `k_playerRivalScale`, which now means only scale. After the change, that constant has exactly one job, and that was the point of this work.

I considered merging the player, rival and safety-car checks into one role property shared by colour, scale and highlight. They do not agree, though. The colour rule includes the safety car, while the scale rule and the highlight do not. Forcing one predicate on all of them would change how the safety car looks. So each helper keeps its own test, and only the repetition inside each rule goes away.

The public surface does not change. `SetCar`, both `ShowSprites` overloads, `Ping`, `ShowAll`, `isVisible` and the `LateUpdate` signature stay as they are. The camera controller and race code call `ShowAll` with the same four arguments, and `ClientCar` calls `SetCar` and reads `isVisible`, so nothing outside the marker needs to change. The new members are all private, and the animator still receives the same parameter names in the same order within `ShowSprites`.

A test should pin the sort order for each tier at a fixed car count. It should cover the local player at rank 1 giving 49, a crashed local player landing in the crashed tier, a rival, and a plain last-placed car giving 1. It should also check that a non-player car is tinted at 0.7 with alpha 1, while player, rival and safety car keep full brightness. Finally, it should check that the rank text turns black exactly when the sprite's grayscale is above 0.6, not at 0.6.

@@ -23,6 +23,20 @@
     private ZalnoviaAnimatedUI m_animator;
     private const float k_playerRivalScale = 1f;
     private const float k_nonPlayerRivalDarken = 0.7f;
+    private const float k_fullBrightness = 1f;
+    private const float k_fullAlpha = 1f;
+    private const float k_lightSpriteGrayscale = 0.6f;
+    // Sort order tiers, each a multiple of the car count added on top of the rank order.
+    private const int k_crashedOrderTier = 4;
+    private const int k_localPlayerOrderTier = 3;
+    private const int k_rivalOrderTier = 2;
+    private const int k_otherOrderTier = 0;
+    // Parameter names on the marker canvas animator.
+    private const string k_showParam = "Show";
+    private const string k_instantParam = "Instant";
+    private const string k_crashedParam = "Crashed";
+    private const string k_pingParam = "Ping";
+    private const string k_pingDoubleParam = "PingDouble";
     public bool isVisible => m_raceSprite.enabled;
     /// <summary>
     /// Shared by all instances; the four-argument ShowSprites overload is the one subscribed to it.
@@ -69,18 +83,18 @@
         }
         if (m_animator != null)
         {
-            m_animator.SetBool("Show", show);
+            m_animator.SetBool(k_showParam, show);
             if (instant)
             {
-                m_animator.SetTrigger("Instant");
+                m_animator.SetTrigger(k_instantParam);
             }
             // A pending Ping is cleared on hide so it does not play when the marker is shown
             // again.
             if (!show)
             {
-                m_animator.ResetTrigger("Ping");
-            }
-            m_animator.SetBool("Crashed", crashed);
+                m_animator.ResetTrigger(k_pingParam);
+            }
+            m_animator.SetBool(k_crashedParam, crashed);
         }
     }
 
@@ -96,14 +110,14 @@
     {
         if (m_animator != null)
         {
-            m_animator.SetTrigger(!doublePing ? "Ping" : "PingDouble");
+            m_animator.SetTrigger(doublePing ? k_pingDoubleParam : k_pingParam);
         }
     }
 
     public void LateUpdate()
     {
         setSpriteOrder();
-        if (Game.RaceMode == QuaroLia.RaceMode.HotlapSetup || Game.RaceMode == QuaroLia.RaceMode.Qualifying)
+        if (showsRankDetails)
         {
             if (m_rankText != null)
             {
@@ -112,8 +126,7 @@
             if (m_canvas != null)
             {
                 m_canvas.transform.eulerAngles = m_rankRotation;
-                float scale = !m_clientCar.IsPlayerOrRival ? m_scale : m_scale * k_playerRivalScale;
-                m_canvas.transform.localScale = Vector3.one * scale;
+                m_canvas.transform.localScale = Vector3.one * markerScale();
             }
         }
     }
@@ -125,36 +138,56 @@
             return;
         }
         int numCars = Game.Race.Track.NumCars;
-        // Better ranks sort higher. With 10 cars, rank 1 gives 18 and rank 10 gives 0. Crashed
-        // cars then gain 40, the local player 30 and rivals 20, so a local player at rank 1
-        // reaches 48 and a canvas order of 49.
-        int order = (numCars - m_clientCar.RaceRank) * 2;
+        // Better ranks sort higher. With 10 cars, rank 1 gives 18 and rank 10 gives 0. The status
+        // tier then adds a multiple of the car count: with 10 cars, crashed cars gain 40, the local
+        // player 30 and rivals 20, so a local player at rank 1 reaches 48 and a canvas order of 49.
+        int order = (numCars - m_clientCar.RaceRank) * 2 + numCars * orderTier();
+        if (m_canvas != null)
+        {
+            m_canvas.sortingOrder = order + 1;
+        }
+    }
+
+    // Crashed takes precedence over local player, and local player over rival.
+    private int orderTier()
+    {
         if (m_clientCar.Crashed)
         {
-            order += numCars * 4;
-        }
-        else if (m_clientCar.IsLocalPlayer)
-        {
-            order += numCars * 3;
-        }
-        else if (m_clientCar.IsRival)
-        {
-            order += numCars * 2;
-        }
-        if (m_canvas != null)
-        {
-            m_canvas.sortingOrder = order + 1;
-        }
-    }
+            return k_crashedOrderTier;
+        }
+        if (m_clientCar.IsLocalPlayer)
+        {
+            return k_localPlayerOrderTier;
+        }
+        if (m_clientCar.IsRival)
+        {
+            return k_rivalOrderTier;
+        }
+        return k_otherOrderTier;
+    }
+
+    // Cars that are neither player, rival nor safety car are dimmed to 70%.
+    private float spriteBrightness()
+    {
+        return (m_clientCar.IsPlayerOrRival || m_clientCar.IsSafetyCar) ? k_fullBrightness : k_nonPlayerRivalDarken;
+    }
+
+    private float markerScale()
+    {
+        return m_clientCar.IsPlayerOrRival ? m_scale * k_playerRivalScale : m_scale;
+    }
+
+    // The rank text, rotation and scale are only driven in hotlap setup and qualifying.
+    private static bool showsRankDetails =>
+        Game.RaceMode == QuaroLia.RaceMode.HotlapSetup || Game.RaceMode == QuaroLia.RaceMode.Qualifying;
 
     private void setSpriteColor()
     {
         if (m_clientCar != null)
         {
-            // Cars that are neither player, rival nor safety car are dimmed to 70%; the next line
-            // restores full alpha.
-            Color color = Color.white * ((!m_clientCar.IsPlayerOrRival && !m_clientCar.IsSafetyCar) ? k_nonPlayerRivalDarken : k_playerRivalScale);
-            color.a = k_playerRivalScale;
+            // The tint dims cars by role; the alpha is always kept at full.
+            Color color = Color.white * spriteBrightness();
+            color.a = k_fullAlpha;
             if (m_raceSprite != null)
             {
                 m_raceSprite.color = Game.Palette.TeamColor(m_clientCar) * color;
@@ -163,14 +196,8 @@
             {
                 // The text is black on a light sprite (grayscale above 0.6) and white otherwise,
                 // for contrast.
-                if (m_raceSprite.color.grayscale > 0.6f)
-                {
-                    m_rankText.color = Color.black * color;
-                }
-                else
-                {
-                    m_rankText.color = Color.white * color;
-                }
+                Color textColor = m_raceSprite.color.grayscale > k_lightSpriteGrayscale ? Color.black : Color.white;
+                m_rankText.color = textColor * color;
             }
         } 
     }
